Opening the activity log or a standards report replaces the page on screen without a word, even when the user, zone or workflow page there has unsaved changes. Selecting another node asks first; these two menu items should too, and answering No should leave everything as it is. There is also no direct way back: clicking the node that is still selected does nothing, so the user must select another node and return. That click should bring the node's page back. Activity logs and reports that have been left should also release their resources instead of piling up during a long session.

The page panel has one slot, and many places in this form fill it by hand. The activity log handler, the disconnect branch of the connect event, ShowRecords, the three configuration page methods and the report handler each call Controls.Clear and then Controls.Add. Nothing sits between them, so any rule about leaving a page has to be remembered by each caller, and some of them do not remember it.

The rule that matters most is the question about unsaved changes. ShownPageMayBeLeft is there for it, and its comment says that it covers moving to another node and closing. The disconnect menu item also calls it. The activity log handler does not: it builds a LogPage, docks it, clears the panel and adds the log. The report handler goes straight from checking that a zone node is selected to building the report.

Take a zone node selected, with a changed name typed on its page. Under the present lines, choosing the activity log clears the panel at once and the zone page is gone from view with no question. It gets worse from there, because ShownPageMayBeLeft probably looks only at pages that sit in the panel; if so, a later move to another node does not ask either. Under the new lines the handler asks first, and on No it returns before a LogPage is even made, so the zone page stays where it is.

The report needs the same care, and is arguably the likelier trap: it requires a zone node to be selected, which is exactly when the zone page tends to be on screen. I ask after the check for a zone node, so that somebody who has selected the wrong node gets only the existing message. I also ask before any report data is collected, so a No costs nothing and changes nothing.

The second problem is the way back. The log and the report do not move the tree's selection, so the zone node remains selected while its page is away. A tree view raises no selection event for a click on the node that is already selected, and uxDeviceTree_AfterSelect is the only handler that maps a node to its page. The user therefore has to select some other node and come back.

To fix that I need to know whether the page of the selected node is the one in the panel. I keep the node in pageNode. ShowPage, the single method that now fills the panel, resets it to null, and ShowNodePage sets it once the node's page is up. The log, the report and the empty data view after a disconnect all go through ShowPage alone, so they leave pageNode null without any extra bookkeeping in those callers.

The alternative is to test the type of the control in the panel and redisplay only when it is a LogPage or a report. That misses a case in this very code: the report's Close button calls ShowRecords, which leaves the data view in the panel while a zone node is selected. With pageNode that case works, since ShowRecords also goes through ShowPage and the zone node no longer counts as shown. For a device node reached through the tree, pageNode equals the node, so clicking it again does not refill the grid and lose the scroll position.

The new click handler is deliberately narrow. It reacts to the left button only, only when the clicked node is the selected one, and only when that node's page is not already up. I exclude a hit on the plus or minus sign, because opening a branch is no request for a page. It does not matter whether this event comes before or after the selection events: before, the clicked node is not yet selected; after, pageNode already equals it. It still goes through ShownPageMayBeLeft, in case a page moves the selection while it initialises and pageNode lags behind.

ShowNodePage takes over the choice that is now spread over the guards at the top of three methods. Today AfterSelect calls ShowUserPage, ShowZonePage and ShowWorkflowPage for every node, and each returns early if the tag is not its own. The comparisons are the same ones, turned positive and put in one place. A node with none of these tags still leaves the panel as it is, which matches what happens now when all three return early.

The third matter is lifetime. Controls.Clear removes a control from its parent but does not dispose it. The configuration pages live in fields and the data view belongs to the form, so those must survive. A LogPage or ReportViewerExtended is made anew on every use. If the activity log is opened three times in a row, the present lines create three log pages and dispose none of them; under the new lines the first two are disposed and the third is on screen. ShowPage therefore disposes only those two types.

Disposing has one awkward moment. The report's Close button probably sits in the viewer's own toolbar, so its click handler ends up in ShowPage while the toolbar is still processing that click. Disposing the viewer right there would pull the toolbar out from under it. I post the disposal with BeginInvoke so that it runs after the click has ended, and dispose directly only when the form has no window handle, since BeginInvoke needs one. The tests call ShowRecords on a form directly, so the path without a handle has to work.

The walk up to the instrument's node is written out four times: in the disconnect handler and in each of the three page methods. Since I am rewriting those methods anyway, it becomes DeviceNode, which accepts null because the disconnect handler may have no selected node. That handler keeps its null check and its question, so its behaviour does not change.

The order inside each page method stays: the page is created if needed, permissions are set where they are set today, the page goes into the panel, and then InitializePage runs. Coming back to a zone by clicking its node therefore initialises the page afresh, exactly as selecting it from elsewhere does. What I still have to check is that the pages cope with being initialised for the same node twice in a row, though moving away and back already does that. The comment on ShownPageMayBeLeft lists when it asks, so it has to name the new occasions.

A test should pin down three things. With a modified zone page shown, opening the log and answering No must leave that page in the panel. After the log is opened from a zone node, a left click on that node must put the zone page back, while a click with the page already up must not initialise it again. A replaced log page or report must be disposed once pending messages have been processed, while the data view and the configuration pages must not be.

@@ -49,6 +49,7 @@
             }
             ipCommunication.ConnectEvent += ipCommunication_ConnectEvent;
             uxDeviceTree.BeforeSelect += uxDeviceTree_BeforeSelect;
+            uxDeviceTree.NodeMouseClick += uxDeviceTree_NodeMouseClick;
             FormClosing += MainFRM_FormClosing;
         }
 
@@ -67,10 +68,11 @@
 
         private void activityLogMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ShownPageMayBeLeft())
+                return;
             LogPage logPage = new LogPage(loginMgr);
             logPage.Dock = DockStyle.Fill;
-            uxPagePanel.Controls.Clear();
-            uxPagePanel.Controls.Add(logPage);
+            ShowPage(logPage);
             logPage.InitializePage();
         }
 
@@ -96,9 +98,7 @@
 
         private void disconnectMenuItem_Click(object sender, EventArgs e)
         {
-            TreeNode node = uxDeviceTree.SelectedNode;
-            while (node != null && node.Parent != null)
-                node = node.Parent;
+            TreeNode node = DeviceNode(uxDeviceTree.SelectedNode);
             if (node != null && node.Tag is JsonDevice device && ShownPageMayBeLeft())
                 ipCommunication.Disconnect(device);
         }
@@ -122,18 +122,84 @@
                     shownDevice = null;
                     uxDataGrid.Rows.Clear();
                 }
-                uxPagePanel.Controls.Clear();
-                uxPagePanel.Controls.Add(uxDataGrid);
+                ShowPage(uxDataGrid);
             }
         }
 
         private void uxDeviceTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag is JsonDevice device)
+            ShowNodePage(e.Node);
+        }
+
+        /// <summary>
+        /// A click on the node already selected raises no selection event; it brings the node's page
+        /// back when the activity log, a report or the data view has taken its place.
+        /// </summary>
+        private void uxDeviceTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != uxDeviceTree.SelectedNode || e.Node == pageNode)
+                return;
+            // Opening or closing the node's branch does not ask for its page.
+            if (uxDeviceTree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+            if (ShownPageMayBeLeft())
+                ShowNodePage(e.Node);
+        }
+
+        /// <summary>The node whose page the page panel shows; null when it shows a page opened otherwise.</summary>
+        private TreeNode pageNode;
+
+        /// <summary>
+        /// Shows the page of a node of the tree: an instrument's records, or the users, zone or
+        /// workflow page. A node without a page leaves the page panel as it is.
+        /// </summary>
+        private void ShowNodePage(TreeNode node)
+        {
+            if (node.Tag is JsonDevice device)
+            {
                 ShowRecords(device);
-            ShowUserPage(e.Node);
-            ShowZonePage(e.Node);
-            ShowWorkflowPage(e.Node);
+            }
+            else if (node.Tag is NodeType type)
+            {
+                if (type == NodeType.Users || type == NodeType.User)
+                    ShowUserPage(node);
+                else if (type == NodeType.Zone || type == NodeType.Zones || type == NodeType.Monitor || type == NodeType.Classify)
+                    ShowZonePage(node);
+                else if (type == NodeType.Workflow)
+                    ShowWorkflowPage(node);
+            }
+            pageNode = node;
+        }
+
+        /// <summary>
+        /// Puts a page into the page panel in place of the one shown. The data view and the
+        /// configuration pages are kept for the next time; an activity log or a report is made anew
+        /// each time, so the one left is disposed.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
+            List<Control> left = uxPagePanel.Controls.Cast<Control>().Where(c => c != page && (c is LogPage || c is ReportViewerExtended)).ToList();
+            uxPagePanel.Controls.Clear();
+            uxPagePanel.Controls.Add(page);
+            pageNode = null;
+            foreach (Control control in left)
+            {
+                // A report's own Close button leads here: the report goes only after the click has ended.
+                if (IsHandleCreated)
+                    BeginInvoke(new Action(control.Dispose));
+                else
+                    control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The instrument's node that a node of the tree belongs to, or null for no node.
+        /// </summary>
+        private static TreeNode DeviceNode(TreeNode node)
+        {
+            while (node != null && node.Parent != null)
+                node = node.Parent;
+            return node;
         }
 
         /// <summary>
@@ -159,8 +225,7 @@
                 uxDataGrid.Rows.Add(row);
             }
             HideDataColumns(hideColumns);
-            uxPagePanel.Controls.Clear();
-            uxPagePanel.Controls.Add(uxDataGrid);
+            ShowPage(uxDataGrid);
         }
 
         private void dataColumnsMenuItem_Click(object sender, EventArgs e)
@@ -283,17 +348,11 @@
         /// </summary>
         private void ShowUserPage(TreeNode node)
         {
-            if (!NodeType.Users.Equals(node.Tag) && !NodeType.User.Equals(node.Tag))
-                return;
             if (userPage == null)
                 userPage = new InstrumentUserConfigurationPage(this, uxDeviceTree, uiManager, loginMgr) { Dock = DockStyle.Fill };
             userPage.UserPermissions = loginMgr.GetPermissions(loginMgr.CurrentUser) ?? new TELDEVIA.Globals.UserPermissions();
-            uxPagePanel.Controls.Clear();
-            uxPagePanel.Controls.Add(userPage);
-            TreeNode deviceNode = node;
-            while (deviceNode.Parent != null)
-                deviceNode = deviceNode.Parent;
-            userPage.InitializePage(deviceNode, node);
+            ShowPage(userPage);
+            userPage.InitializePage(DeviceNode(node), node);
         }
 
         private ZoneConfigurationPage zonePage;
@@ -304,20 +363,14 @@
         /// </summary>
         private void ShowZonePage(TreeNode node)
         {
-            if (!(node.Tag is NodeType type) || (type != NodeType.Zone && type != NodeType.Zones && type != NodeType.Monitor && type != NodeType.Classify))
-                return;
-            TreeNode deviceNode = node;
-            while (deviceNode.Parent != null)
-                deviceNode = deviceNode.Parent;
             if (zonePage == null)
             {
                 // At its own size: the page panel scrolls to the parts that do not fit.
                 zonePage = new ZoneConfigurationPage(this, uxDeviceTree, uiManager, loginMgr);
                 zonePage.UserPermissions = loginMgr.GetPermissions(loginMgr.CurrentUser) ?? zonePage.UserPermissions;
             }
-            uxPagePanel.Controls.Clear();
-            uxPagePanel.Controls.Add(zonePage);
-            zonePage.InitializePage(deviceNode, node, ipCommunication);
+            ShowPage(zonePage);
+            zonePage.InitializePage(DeviceNode(node), node, ipCommunication);
         }
 
         private WorkflowConfigurationPage workflowPage;
@@ -327,20 +380,15 @@
         /// </summary>
         private void ShowWorkflowPage(TreeNode node)
         {
-            if (!NodeType.Workflow.Equals(node.Tag))
-                return;
-            TreeNode deviceNode = node;
-            while (deviceNode.Parent != null)
-                deviceNode = deviceNode.Parent;
             if (workflowPage == null)
                 workflowPage = new WorkflowConfigurationPage(this, uxDeviceTree, uiManager, loginMgr);
-            uxPagePanel.Controls.Clear();
-            uxPagePanel.Controls.Add(workflowPage);
-            workflowPage.InitializePage(deviceNode, node);
-        }
-
-        /// <summary>
-        /// Leaving the page shown (another node, or closing) with unsaved changes asks first;
+            ShowPage(workflowPage);
+            workflowPage.InitializePage(DeviceNode(node), node);
+        }
+
+        /// <summary>
+        /// Leaving the page shown (another node, the activity log, a report, disconnecting or
+        /// closing) with unsaved changes asks first;
         /// answering No stays on the page.
         /// </summary>
         private bool ShownPageMayBeLeft()
@@ -388,6 +436,9 @@
                 MessageBox.Show("Select a zone of a connected instrument.", standardsReportMenuItem.Text);
                 return;
             }
+            // The report takes the place of the zone page, which may have unsaved changes.
+            if (!ShownPageMayBeLeft())
+                return;
             JsonDevice device = (JsonDevice)zoneNode.Parent.Parent.Parent.Tag;
             // Matched by name and type, as the zone page does: a monitoring and a classification zone may share a name.
             ZoneType zoneType = zoneNode.Parent.Text == TELDEVIAStrings.ClassifyNode ? ZoneType.ZoneType_Classify : ZoneType.ZoneType_Monitor;
@@ -411,8 +462,7 @@
                 viewer.LocalReport.DataSources.Add(new ReportDataSource(table.Key, table.Value));
             }
             viewer.RefreshReport();
-            uxPagePanel.Controls.Clear();
-            uxPagePanel.Controls.Add(viewer);
+            ShowPage(viewer);
         }
 
         /// <summary>
